A late, out-of-order report from an Ethernet module currently overwrites newer data in the inventory. When an older report arrives after a newer one, its IP, firmware and other fields replace the current values, and the record's last-seen time moves backwards. Stale reports should only fill in fields the stored record lacks. They should never undo newer information or make a module look less recently seen.

When a MAC is already known, `Upsert` hands the stored record and the new report to `Merge(existing, record)`. That merge always treats the new report as authoritative. Any non-blank text in it wins, any positive `QueryIntervalMinutes` or `PublishPort` wins, and `LastSeenUtc` takes the incoming value whenever one is present. Arrival order is used as if it were report age. Reports from the network can arrive late or be replayed, so a delayed report quietly replaces current values with stale ones. `Snapshot` sorts newest `LastSeenUtc` first, so such a report also pushes the module down the list.

For example, say the registry holds a record with `IpAddress` "10.0.0.5" and `LastSeenUtc` 12:05. A delayed report then arrives with `IpAddress` "10.0.0.4" and `LastSeenUtc` 12:00. Today the stored record ends up with "10.0.0.4" and 12:00. It should keep "10.0.0.5" and 12:05.

The field rules in `Merge` are already the right preference rules. They just need to run with the right record in front. So I do not want a second set of per-field comparisons. I pick which record is newer and call `Merge` with the roles swapped when the incoming report is older. With the swap, every stored non-blank string stays. A stored zero port or interval is still filled from the stale report. The two boolean flags are OR-ed, which gives the same result in either order. `LastSeenUtc` becomes the stored, later time. Blank stored fields still pick up data from the late report, which is the "fill gaps" behaviour I want. In the example, a stored empty `FirmwareVersion` with a stale report carrying "1.2" gives "1.2". I put this choice in a small helper and call `Merge` with named arguments, so the swap is explicit and nobody reads it as a typo. The stored `MacAddress` spelling also stays with the newer record, which fits the same idea.

The swap happens only when both records carry a time and the incoming time is strictly earlier. A report without a time gives no evidence of being stale, so it is treated as newer, as today. The same goes for a stored record without a time. Equal times also keep today's behaviour, where the incoming report wins. So repeated reports within the same instant, and all untimed traffic, merge exactly as before. The first-report path, `Remove` and `Snapshot` do not change. The existing usage adds distinct MACs, so it is unaffected.

Tests should cover four cases. An older timed report after a newer one must keep the newer text, numbers and `LastSeenUtc`, while filling a blank field. A newer report must still overwrite. An equal time must let the incoming report win. A report without a time must still overwrite field values while keeping the stored time.

@@ -26,8 +26,8 @@
         if (_records.TryGetValue(key, out var existing))
         {
             // A repeat report is merged field by field, and the merged record replaces the stored
-            // one rather than changing it.
-            _records[key] = Merge(existing, record);
+            // one rather than changing it. A report older than the stored one only fills gaps.
+            _records[key] = MergeByAge(existing, record);
             return;
         }
 
@@ -82,6 +82,25 @@
         };
 
     /// <summary>
+    /// Merges a repeat report with the stored record, letting the newer of the two win. A report
+    /// stamped earlier than the stored record arrived late, so it only fills fields the stored
+    /// record lacks and cannot roll LastSeenUtc back. A report without a time, or with the same
+    /// time, counts as newer.
+    /// </summary>
+    private static EthernetModuleRecord MergeByAge(EthernetModuleRecord existing, EthernetModuleRecord incoming)
+    {
+        if (existing.LastSeenUtc is { } storedSeen
+            && incoming.LastSeenUtc is { } reportedSeen
+            && reportedSeen < storedSeen)
+        {
+            // Swapping the roles keeps the stored values wherever they are set.
+            return Merge(existing: incoming, incoming: existing);
+        }
+
+        return Merge(existing, incoming);
+    }
+
+    /// <summary>
     /// Non-blank incoming text wins as given, without trimming. Zero or negative numbers keep the
     /// existing value, and RemoteManagementEnabled and WriteTokenConfigured stay true once set.
     /// </summary>
